When one domain's database moves to another server, an administrator can only clear the cached location of the current context's domain or empty the cache for every domain. We need to clear a chosen domain from any context, for a single data set label or for all its labels at once, leaving other domains cached.

A clear must also hold under load. Today a lookup already running can put the old location back just afterwards, and a clear landing at the wrong moment can make a connection request fail with an ArgumentException. Neither should happen. Existing calls keep working.

DomainLocationCache holds one location per key, and the key is made from the deployed application's name, its minimum and maximum versions, a data set label and a domain id. There are two ways to forget an entry. ClearCurrentCacheConnectionString builds the key from ServiceContext.Current and removes that entry, and ClearAllCacheConnectionStrings empties the whole cache. Nothing accepts a domain chosen by the caller, although an administrator who has just moved a database is probably working in a context that belongs to some other domain, or to none.

Take domain 12, cached as SRV01/DB12, which moves to SRV02. From a context on domain 7, the current-domain clear removes the entry for 7 and leaves 12 alone, so new contexts on 12 still get DataSource=SRV01. The only remedy is the full clear, after which every other domain pays for a new search across the data sources. With the new ClearDomainCacheConnectionString(12, "Main"), only that entry goes, domain 7 stays cached, and the next context on 12 looks the location up and finds SRV02.

A domain may be cached under several labels, and someone who moves the whole domain should not have to know them all. That is why I also want ClearDomainCacheConnectionStrings(12), which goes through the existing CacheConnectionStrings snapshot and removes every entry whose DomainId is 12. Working from the snapshot matters: it is a separate collection, so removing entries while I loop over it cannot disturb an enumeration of the cache itself.

For each match I rebuild the key from the deployed application's information plus the label in the snapshot, instead of trusting the Key of an object that was itself parsed from a key. That is the same construction used when this class stores an entry. It does rely on CreateInstanceFromKey giving back the domain id and the label faithfully. It probably does, since the snapshot exists to display them, but a test with a label and one without should confirm it.

That leads to the key itself. The same five-argument constructor call is written out three times: in the internal GetDomainLocationCacheEntry, in the current-domain clear and in GetConnectionString. With more ways to clear, a copy that drifts would make a clear miss its target silently. I put the construction in one private CreateCacheEntry and send storing and removing through it. The internal method that takes a domain id and a label keeps its signature, because the service application resolves locations through it.

Clearing also has a timing weakness that a targeted clear would make more visible. On a miss, the code calls GetDomainLocation, which asks the servers, and then adds the answer. If a request reads SRV01, the database moves, the administrator clears domain 12, and only then does the request reach Add, the cache holds SRV01 again. The clear has run and achieved nothing, and nobody is told.

To stop that, I keep a counter that every clear raises. A lookup notes its value before asking the servers and compares it before storing. If it has changed, the lookup returns what it found but does not cache it. In the example, the counter goes from 0 to 1 during the search, SRV01 goes back to that one request, and the cache stays empty for domain 12, so the next context searches afresh. The request caught in the middle gets the same answer as if it had finished just before the clear, which seems fair.

The comparison and the Add have to happen as one step with respect to a clear, otherwise the same gap reopens between them. A small lock covers raising the counter and removing entries on one side, and comparing and adding on the other. It is not held while the servers are queried, so one slow search does not block lookups for other domains. I prefer it to a lock around the whole lookup, which would be simpler but would put every first connection in a queue.

One counter serves all domains. A clear of domain 12 therefore also prevents a simultaneous lookup for domain 7 from being cached, and 7 is searched once more later. A counter per domain would avoid that extra search, at the price of another table to maintain. Clears are administrative and probably rare, so I accept the repeat.

The second failure is in the catch for ArgumentException. When Add finds the key already present, the code reads the existing entry, and if a clear has removed it in the meantime it rethrows. The caller then sees an ArgumentException even though its own lookup succeeded. The out parameter has also overwritten the found location with null, so there is nothing left to return. I keep the found location in its own variable and return it in that case. The lock already prevents this between lookups and clears in this class, but keeping the catch covers any other code that might write to DomainLocationCache directly.

The context needs attention as well. Its DomainLocation is reused for later calls, so removing the shared entry is not enough if the current context is on the cleared domain. The new methods reset it when the domain ids match. I do not compare labels there: a needless reset costs at most one more pass through the cache. A context on another domain keeps its location. ClearCurrentCacheConnectionString can then delegate, and since it passes its own context's id, its location is always reset, as today.

Other live contexts on domain 12 keep the location they already hold. The full clear has that limit too, resetting only the current one, and I leave it: switching server halfway through someone's operation could split work across two databases. It is worth stating in the comments so that nobody expects more. I also do not call the base clear methods from the targeted ones. In GetConnectionString the resolved location overwrites both the server and the catalog of the base string, so nothing kept by the base rule decides where a domain lives.

GetConnectionString gets shorter as a result. Its two branches assign the same two builder properties, one from a fresh location and one from the context, so a private GetCurrentDomainLocation can return either and the assignment is written once. For domain 12 with nothing on the context, the result is still DataSource=SRV01 and Initial Catalog=DB12, and the location is still stored on the context. A domain that cannot be found still fails inside GetDomainLocation, before anything is stored.

Tests should cache domain 12 under two labels along with domain 7, clear one label and check that the other two entries survive, then clear 12 entirely and check that only 7 remains. Clearing 12 from a context on 7 should leave that context's DomainLocation untouched, and clearing it from a context on 12 should set it to null. The race needs a lookup that can be paused while a clear runs, followed by a check that the cache has no entry for 12. That probably requires a controllable data source, so it may have to be an integration test.

@@ -4,9 +4,10 @@
  * current ServiceContext carries a real domain id, it resolves the domain's server and database
  * through DomainLocationCache, keyed by ConnectionStringCache.Key, and stores the result on the
  * context so later calls on that context reuse it. Finally the override values set through the
- * SetCurrent… methods replace server, database, user and password. The two clear methods remove
- * cache entries and reset the context's DomainLocation, so the next call resolves the location
- * again.
+ * SetCurrent… methods replace server, database, user and password. The clear methods forget the
+ * location of the current domain, of a domain given by its id, or of all domains. They also reset
+ * DomainLocation on the current context when it is on a cleared domain, so its next call resolves
+ * the location again. A lookup that is running during a clear does not cache its result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         readonly static object _instanceLock = new object();
 
         /// <summary>
+        /// Makes storing a location and clearing locations exclusive. Never held while the servers
+        /// are queried.
+        /// </summary>
+        readonly static object _locationCacheLock = new object();
+
+        /// <summary>
+        /// Raised by every clear, under _locationCacheLock. A lookup compares it before and after
+        /// querying the servers, to avoid storing a location that has been cleared meanwhile.
+        /// </summary>
+        static volatile int _clearCount;
+
+        /// <summary>
         /// Null means no local choice, so ClearDataSourceInDefaultConnectionStringLocally falls
         /// back to the static base setting.
         /// </summary>
@@ -119,39 +132,56 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal static DomainLocation GetDomainLocationCacheEntry(int domainId, string dataSetLabel)
         {
-            return GetDomainLocationCacheEntry(new ConnectionStringCache(ConfigurationDeployment.ApplicationInformations.ApplicationName,
-                                                                        ConfigurationDeployment.ApplicationInformations.VersionBaseMin,
-                                                                        ConfigurationDeployment.ApplicationInformations.VersionBaseMax,
-                                                                        dataSetLabel, domainId));
-        }
-
-        /// <summary>
-        /// On a cache miss the location is looked up on the servers and then added. Add throws
-        /// ArgumentException when the key is already present, and the catch below then reads the
-        /// existing entry instead.
+            return GetDomainLocationCacheEntry(CreateCacheEntry(dataSetLabel, domainId));
+        }
+
+        /// <summary>
+        /// The only place that builds a cache key for the deployed application, so that storing
+        /// and clearing always agree on it.
+        /// </summary>
+        static ConnectionStringCache CreateCacheEntry(string dataSetLabel, int domainId)
+        {
+            return new ConnectionStringCache(ConfigurationDeployment.ApplicationInformations.ApplicationName,
+                                             ConfigurationDeployment.ApplicationInformations.VersionBaseMin,
+                                             ConfigurationDeployment.ApplicationInformations.VersionBaseMax,
+                                             dataSetLabel, domainId);
+        }
+
+        /// <summary>
+        /// On a cache miss the location is looked up on the servers and then added, unless a clear
+        /// happened during the lookup. Add throws ArgumentException when the key is already
+        /// present, and the catch below then prefers the existing entry. If that entry is gone,
+        /// the location just found is returned.
         /// </summary>
         static DomainLocation GetDomainLocationCacheEntry(ConnectionStringCache idCacheConnectionString)
         {
             DomainLocation connectionCachedItemValue;
             if (DomainLocationCache.TryGetValue(idCacheConnectionString.Key, out connectionCachedItemValue) == false)
             {
-                connectionCachedItemValue = GetDomainLocation(idCacheConnectionString);
-                try
-                {
-                    DomainLocationCache.Add(idCacheConnectionString.Key, connectionCachedItemValue);
-                }
-                catch (ArgumentException)
-                {
-                    // An error occured because of multithreading
-                    if (DomainLocationCache.TryGetValue(idCacheConnectionString.Key, out connectionCachedItemValue))
-                    {
-                        return connectionCachedItemValue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                int clearCount = _clearCount;
+                DomainLocation foundLocation = GetDomainLocation(idCacheConnectionString);
+
+                lock (_locationCacheLock)
+                {
+                    if (clearCount != _clearCount)
+                    {
+                        // Cleared during the lookup: the location may be outdated, do not store it
+                        return foundLocation;
+                    }
+                    try
+                    {
+                        DomainLocationCache.Add(idCacheConnectionString.Key, foundLocation);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An error occured because of multithreading
+                        if (DomainLocationCache.TryGetValue(idCacheConnectionString.Key, out connectionCachedItemValue))
+                        {
+                            return connectionCachedItemValue;
+                        }
+                    }
+                }
+                return foundLocation;
             }
 
             return connectionCachedItemValue;
@@ -183,7 +213,11 @@
 
         static void RemoveDomainLocationCacheEntry(ConnectionStringCache idCacheConnectionString)
         {
-            DomainLocationCache.Remove(idCacheConnectionString.Key);
+            lock (_locationCacheLock)
+            {
+                _clearCount++;
+                DomainLocationCache.Remove(idCacheConnectionString.Key);
+            }
         }
 
 
@@ -197,25 +231,85 @@
             base.ClearCurrentCacheConnectionString();
             if (ServiceContext.Current != null)
             {
-                RemoveDomainLocationCacheEntry(new ConnectionStringCache(ConfigurationDeployment.ApplicationInformations.ApplicationName,
-                                                                        ConfigurationDeployment.ApplicationInformations.VersionBaseMin,
-                                                                        ConfigurationDeployment.ApplicationInformations.VersionBaseMax,
-                                                                        ServiceContext.Current.DataSetLabel, ServiceContext.Current.DomainId));
+                ClearDomainCacheConnectionString(ServiceContext.Current.DomainId, ServiceContext.Current.DataSetLabel);
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole domain cache but resets DomainLocation only on the current context.
+        /// </summary>
+        public override void ClearAllCacheConnectionStrings()
+        {
+            base.ClearAllCacheConnectionStrings();
+            lock (_locationCacheLock)
+            {
+                _clearCount++;
+                DomainLocationCache.Clear();
+            }
+            if (ServiceContext.Current != null)
+            {
                 ServiceContext.Current.DomainLocation = null;
             }
         }
 
         /// <summary>
-        /// Empties the whole domain cache but resets DomainLocation only on the current context.
-        /// </summary>
-        public override void ClearAllCacheConnectionStrings()
-        {
-            base.ClearAllCacheConnectionStrings();
-            DomainLocationCache.Clear();
-            if (ServiceContext.Current != null)
+        /// Forgets the location of one domain for one label, whatever the current context is, for
+        /// instance after its database has moved. Other contexts already on that domain keep the
+        /// location they hold.
+        /// </summary>
+        /// <param name="domainId"></param>
+        /// <param name="dataSetLabel"></param>
+        public static void ClearDomainCacheConnectionString(int domainId, string dataSetLabel)
+        {
+            RemoveDomainLocationCacheEntry(CreateCacheEntry(dataSetLabel, domainId));
+            ResetCurrentDomainLocation(domainId);
+        }
+
+        /// <summary>
+        /// Same as ClearDomainCacheConnectionString, but for every label cached for the domain.
+        /// </summary>
+        /// <param name="domainId"></param>
+        public static void ClearDomainCacheConnectionStrings(int domainId)
+        {
+            lock (_locationCacheLock)
+            {
+                // Raised even when nothing is cached yet, because a lookup may be running.
+                _clearCount++;
+                foreach (ConnectionStringCache connectionInfo in CacheConnectionStrings)
+                {
+                    if (connectionInfo.DomainId == domainId)
+                    {
+                        RemoveDomainLocationCacheEntry(CreateCacheEntry(connectionInfo.DataSetLabel, domainId));
+                    }
+                }
+            }
+            ResetCurrentDomainLocation(domainId);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no current context or when it is on another domain.
+        /// </summary>
+        static void ResetCurrentDomainLocation(int domainId)
+        {
+            if (ServiceContext.Current != null && ServiceContext.Current.DomainId == domainId)
             {
                 ServiceContext.Current.DomainLocation = null;
             }
+        }
+
+        /// <summary>
+        /// The first call on a context goes through the shared cache; later calls reuse the
+        /// location stored on the context. Requires a current ServiceContext.
+        /// </summary>
+        static DomainLocation GetCurrentDomainLocation()
+        {
+            DomainLocation domainLocation = ServiceContext.Current.DomainLocation;
+            if (domainLocation == null)
+            {
+                domainLocation = GetDomainLocationCacheEntry(ServiceContext.Current.DomainId, ServiceContext.Current.DataSetLabel);
+                ServiceContext.Current.DomainLocation = domainLocation;
+            }
+            return domainLocation;
         }
 
         /// <summary>
@@ -244,24 +338,9 @@
                 // empty catalog.
                 if (ServiceContext.Current.DomainId != -1 && ServiceContext.Current.IsDomainIdUnspecified == false && seekForDatabase)
                 {
-                    // The first call on a context goes through the shared cache; later calls reuse
-                    // the location stored on the context.
-                    if (ServiceContext.Current.DomainLocation == null)
-                    {
-                        DomainLocation domainLocation = DomainConnectionStringRule.GetDomainLocationCacheEntry(
-                                                        new ConnectionStringCache(ConfigurationDeployment.ApplicationInformations.ApplicationName,
-                                                                                ConfigurationDeployment.ApplicationInformations.VersionBaseMin,
-                                                                                ConfigurationDeployment.ApplicationInformations.VersionBaseMax,
-                                                                                ServiceContext.Current.DataSetLabel, ServiceContext.Current.DomainId));
-                        ServiceContext.Current.DomainLocation = domainLocation;
-                        builder.DataSource = domainLocation.DataSource;
-                        builder.InitialCatalog = domainLocation.DataBaseName;
-                    }
-                    else
-                    {
-                        builder.DataSource = ServiceContext.Current.DomainLocation.DataSource;
-                        builder.InitialCatalog = ServiceContext.Current.DomainLocation.DataBaseName;
-                    }
+                    DomainLocation domainLocation = GetCurrentDomainLocation();
+                    builder.DataSource = domainLocation.DataSource;
+                    builder.InitialCatalog = domainLocation.DataBaseName;
                 }
                 else if (string.IsNullOrEmpty(builder.InitialCatalog) && string.IsNullOrEmpty(ServiceContext.Current.DataBaseName) == false)
                 {
